The GET action that looks up a charge by `ref_id` and `payment_source_charge_ref` has seven failure exits. Each one writes out the same failed response in full, with only the error text changing. The repetition buries the checks and makes it easy for one exit to drift from the rest, for example in its `status` value. Please simplify the action so that each exit shows only its condition and its message, and the shape of a failed answer is decided once. Clients must notice nothing: status codes, bodies, error texts and the order of the checks stay the same.

The lookup action reports the failure at each of these seven exits in the same way: it returns 200 OK with a `FiservChargeResponse` whose `error` holds a message and whose `status` is "failed". Two of these exits guard the query values, four guard the payment method, and one sits in the `catch (Exception)` block. Each exit spells out the whole object initializer, which takes five lines, although only the message line differs. That makes thirty-five lines carrying seven facts.

The cost is mostly in reading and in later changes. The interesting part of each guard is its condition and its text, and both are separated by braces and a repeated `status` line. Nothing ties the seven copies together either. If a failed answer ever needs another field, or the literal "failed" is mistyped in one copy, the compiler does not object and a client gets an inconsistent body from that single exit. The convention exists only because all the copies currently agree.

I want one private method, `FailedChargeResult`, that takes the error text and returns the finished result. It calls `Ok` with a `FiservChargeResponse` that has the given `error` and the "failed" status. It returns `IActionResult`, so each guard can return it directly from the async action. It has to be an instance method because `Ok` belongs to the controller instance, and it is private, so it adds neither a route nor any public surface.

Another option is to collapse the guards into one validation method that returns a message or null. The comment above the payment method lookup says that the checks match those of the charge POST, so sharing them is tempting. However, that would move the conditions away from the action and would pull the POST into the change, where the failure handling probably differs in its details. The repetition inside the lookup is in the response and not in the conditions, so I leave the conditions where they are and share only the response. Whether the POST can later use the same method still has to be checked separately.

Take a request with `ref_id` set to an empty string and `payment_source_charge_ref` set to "A1". Under the present lines the first guard is true, and the action returns 200 with `error` "Ref id is required" and `status` "failed". Under the new lines the same guard is true and passes that same text to `FailedChargeResult`, which builds the same object and wraps it with the same `Ok` call. With `ref_id` "R1" and an empty `payment_source_charge_ref`, the answer is "Payment source charge ref is required" both before and after.

The order of the guards matters, because a request can fail several of them at once. If both query values are empty, only the message about the ref id is returned, and that must remain so. The null check on `payment` must also stay ahead of the check on `is_integrated`, since the latter dereferences the object. I keep every condition in its place and replace only what each one returns, so neither point is affected.

The `catch` block needs a little care. It deliberately discards the exception and answers with a generic sentence about retrieving the charge information. The new method receives only that fixed sentence, so no exception detail reaches the client. The `finally` block that follows is untouched and still runs after the return. The split of `api_id` also stays as it is: its comment says that a malformed value throws out of the action instead of becoming a failed body, and turning that into a failed answer would change behaviour.

A test should pin down the response of each exit: an `OkObjectResult` whose value is a `FiservChargeResponse` with the exact error text and the status "failed". The two query guards are the cheapest cases, and a third case with both values empty fixes their order. For the payment method guards, one case each for a missing method, an inactive integration, an empty `api_id` and an empty `api_key` is enough. The existing comments that mention a failed body remain true, so none of them has to be reworded.

@@ -228,18 +228,10 @@
         // Both query values are required. A missing or empty one returns 200 OK with a failed body
         // before any payment method is looked up.
         if (string.IsNullOrEmpty(refId))
-            return Ok(new FiservChargeResponse
-            {
-                error = "Ref id is required",
-                status = "failed"
-            });
+            return FailedChargeResult("Ref id is required");
 
         if (string.IsNullOrEmpty(paymentSourceChargeRef))
-            return Ok(new FiservChargeResponse
-            {
-                error = "Payment source charge ref is required",
-                status = "failed"
-            });
+            return FailedChargeResult("Payment source charge ref is required");
 
         var request = new GetFiservChargeRequest
         {
@@ -251,32 +243,16 @@
         // can reach the terminal while a charge is running.
         var payment = _paymentMethods.FirstOrDefault(x => x.payment_method_code == "FSCD");
         if (payment == null)
-            return Ok(new FiservChargeResponse
-            {
-                error = "Fiserv payment is not available",
-                status = "failed"
-            });
+            return FailedChargeResult("Fiserv payment is not available");
 
         if (!payment.is_integrated)
-            return Ok(new FiservChargeResponse
-            {
-                error = "Fiserv integration is not activated",
-                status = "failed"
-            });
+            return FailedChargeResult("Fiserv integration is not activated");
 
         if (string.IsNullOrEmpty(payment.api_id))
-            return Ok(new FiservChargeResponse
-            {
-                error = "Fiserv api id is not available",
-                status = "failed"
-            });
+            return FailedChargeResult("Fiserv api id is not available");
 
         if (string.IsNullOrEmpty(payment.api_key))
-            return Ok(new FiservChargeResponse
-            {
-                error = "Fiserv api key is not available",
-                status = "failed"
-            });
+            return FailedChargeResult("Fiserv api key is not available");
 
         // Same address:port:terminal split as the POST. It sits outside the try below, so a
         // malformed api_id throws out of the action instead of becoming a failed body.
@@ -298,11 +274,7 @@
         }
         catch (Exception)
         {
-            return Ok(new FiservChargeResponse
-            {
-                error = "An error occurred while retrieving the charge information",
-                status = "failed"
-            });
+            return FailedChargeResult("An error occurred while retrieving the charge information");
         }
         finally
         {
@@ -404,4 +376,14 @@
         // The whole collection goes to Save, and its integer result is returned unchanged.
         return _paymentMethodService.Save(ms);
     }
+
+    // Failed answer of the charge GET: 200 OK with status failed and the given error text.
+    private IActionResult FailedChargeResult(string error)
+    {
+        return Ok(new FiservChargeResponse
+        {
+            error = error,
+            status = "failed"
+        });
+    }
 }
